Cleaning a numeric cell can change the number it stands for. Any e or E in the text survives as if it were an exponent, so a currency code or a word next to an amount leaks into the result: "EUR 1,250.00" comes out as "E1250.00" and "3 Pence" as "3ee". A hyphen inside a word is kept as a sign. A debit written in brackets, such as "(1,234.56)", loses its sign and becomes positive, even though a trailing-minus debit is already made negative. The cleaned text should be the same number that the cell shows.

CleanNumeric walks the input and keeps every digit, every '-' and '+', every 'e' and 'E', and the decimal point when keepDecimalPoint is set. Everything else is dropped, including letters, spaces, currency symbols, group separators and brackets. The intent, stated in its comment, is to keep the parts of a number: its digits, signs, point and exponent. The test for the exponent, though, is only the character itself. Any 'e' or 'E' anywhere in the text is kept, whether it sits inside a number or inside a word.

That is where the damage comes from. For "EUR 1,250.00" the E of EUR survives, U and R go, and the result is "E1250.00". For "3 Pence" both e's of Pence survive and the result is "3ee". Neither string parses as a number. CleanValue passes this result straight on for the integer, bigint, numeric, numericScientific and percentage column types. Type detection probably calls CleanNumeric(colValue, true) as well, so a column that is plainly numeric apart from a currency word can fail to be recognised as one.

Signs have a related problem. A hyphen joining two words, as in "Year-end", is kept along with the surrounding e's. Today "Year-end 2,000" cleans to "e-e2000". Once the stray e's are dropped, that hyphen would be the only non-digit left, so the result would become "-2000", which is a wrong sign and not merely garbage. Fixing the exponent therefore forces me to deal with word hyphens at the same time.

The third problem sits in CleanValue. It already knows one accounting convention: when the cleaned text ends in '-' and does not start with one, the minus moves to the front. The other common convention, an amount in round brackets, is not handled at all. CleanNumeric drops the brackets, so "(1,234.56)" becomes "1234.56", a positive number. This is the worst of the three problems because the output parses cleanly and is simply wrong.

For the exponent I want a positional test rather than a character test. An 'e' or 'E' is kept only when two things hold. It must follow a digit directly, or a decimal point that itself follows a digit, which covers "5.e3". It must lead directly into a digit. Or it must lead into a sign and then a digit. "1.5E+3" passes: the E follows '5' and is followed by '+' and '3'. The E of "EUR" starts the text, and the e's of "Pence" follow letters, so all of them are dropped. I put this test in a small private helper called isExponentMarker, which takes the input and the position. That means the loop changes from foreach to an indexed for loop so the neighbours can be read.

For signs the narrowest rule that removes the word-hyphen case is this: a '-' or '+' with a letter directly on both sides joins two words and is not a sign. A real sign never has letters on both sides. The sign after an exponent has a letter before it but a digit after it, so "1.5E-3" is kept whole. Dates such as "2024-01-05" keep their hyphens exactly as before. That matters because turning such text into "20240105" would quietly make a date column look numeric. I put the rule in a helper called isWordHyphen.

I considered a broader rule. One option is to drop a leading sign whenever any letter lies between it and the first digit. Another is to drop signs that fall between digits. Both would rewrite text that cleans the same way today. The second would also turn dates into numbers. The letter-on-both-sides rule only touches signs that can never belong to a number.

For the brackets, CleanValue needs to look at the raw input, because the cleaned text no longer holds them. A private helper called isBracketedNegative finds the first '(' and the last ')'. It requires that there is no other round bracket anywhere in the text. It requires that every digit in the text lies inside that pair, and that there is at least one digit. "(1,234.56)" and "$(12.00)" pass. "5 (approx)" fails because the 5 is outside. "(1) (2)" fails because a ')' comes before the last one. "()" and "(n/a)" fail because they contain no digits.

The bracket case goes in an else-if after the existing trailing-minus branch. It applies only when the cleaned text is non-empty and does not already start with '-'. In that case a leading '+' is trimmed and a '-' is put in front. Checking the trailing minus first means "(5-)" is handled by the existing branch and becomes "-5". An already negative "(-5)" is left as "-5" rather than double-negated.

I keep the decimal point handling unchanged, including keepDecimalPoint false turning "1.5E+3" into "15E+3". That behaviour is documented, and changing it would be a different task. Any non-ASCII digit that char.IsDigit accepts is also still kept. The CleanNumeric comment gains a sentence on when e and hyphens count. The CleanValue comment is rewritten, because saying only the trailing minus is moved to the front would become false.

Here are some values under the present lines and the new ones. "EUR 1,250.00": today "E1250.00", afterwards "1250.00". "3 Pence": today "3ee", afterwards "3". "Year-end 2,000": today "e-e2000", afterwards "2000". Through CleanValue with a numeric type, "(1,234.56)": today "1234.56", afterwards "-1234.56". "1.5E+3" and "1,234.56-" come out as "1.5E+3" and "-1234.56" both before and after.

Some limits remain. A hyphen after a word and right before digits, as in "EUR-5", still counts as a sign and gives "-5". That is consistent with reading it as minus five. Text like "1e5e3" keeps both e's, as before, because each one sits between digits. It was never a number and still is not.

Tests should pin the cases above. Currency words around an amount must leave no letters behind. Real exponents with '+', '-' and no sign must survive. A "5.e3" form must keep its e. A word hyphen must drop, while date hyphens stay. A bracketed amount, with or without an outer currency symbol, must come out negative. "(-5)", "5 (approx)", "(1) (2)" and "()" must not gain a sign. The existing trailing-minus behaviour must still hold.

@@ -48,20 +48,65 @@
 
         /// <summary>
         /// Keeps the digits, signs, decimal point and exponent of a number, dropping currency
-        /// symbols, group separators, brackets and spaces. Without keepDecimalPoint the point goes
-        /// too.
+        /// symbols, group separators, brackets, spaces and any words around it. Without
+        /// keepDecimalPoint the point goes too. An e or E counts as an exponent only when it follows
+        /// the mantissa and leads into the exponent digits, so the letters of words such as "Pence"
+        /// or "EUR" go with the rest; likewise a hyphen between two letters belongs to a word and
+        /// is not a sign.
         /// </summary>
         public static string CleanNumeric(string input, bool keepDecimalPoint)
         {
             StringBuilder sb = new StringBuilder(input.Length);
-            foreach (char c in input)
-            {
-                if (char.IsDigit(c) || c == '-' || c == '+' || c == 'e' || c == 'E' || (c == '.' && keepDecimalPoint))
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (char.IsDigit(c) || (c == '.' && keepDecimalPoint))
                 {
                     sb.Append(c);
                 }
+                else if ((c == 'e' || c == 'E') && isExponentMarker(input, i))
+                {
+                    sb.Append(c);
+                }
+                else if ((c == '-' || c == '+') && !isWordHyphen(input, i))
+                {
+                    sb.Append(c);
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the e or E at position i sits between a mantissa and its exponent: straight
+        /// after a digit (or a decimal point that follows a digit) and straight before a digit, or
+        /// a sign and then a digit.
+        /// </summary>
+        static bool isExponentMarker(string input, int i)
+        {
+            int before = i - 1;
+            if (before >= 0 && input[before] == '.')
+            {
+                before--;
+            }
+            if (before < 0 || !char.IsDigit(input[before]))
+            {
+                return false;
+            }
+            int after = i + 1;
+            if (after < input.Length && (input[after] == '-' || input[after] == '+'))
+            {
+                after++;
+            }
+            return after < input.Length && char.IsDigit(input[after]);
+        }
+
+        /// <summary>
+        /// True when the sign at position i has a letter on both sides, as in "Year-end", so it
+        /// joins two words rather than marking a number.
+        /// </summary>
+        static bool isWordHyphen(string input, int i)
+        {
+            return i > 0 && i < input.Length - 1 && char.IsLetter(input[i - 1]) && char.IsLetter(input[i + 1]);
         }
 
         /// <summary>
@@ -183,8 +228,9 @@
         }
 
         /// <summary>
-        /// Cleans one cell for its column type: numbers lose currency symbols and separators, and a
-        /// trailing minus (an accounting debit) moves to the front; other types are trimmed.
+        /// Cleans one cell for its column type: numbers lose currency symbols and separators, and
+        /// both accounting forms of a debit, a trailing minus and an amount in round brackets, come
+        /// out with a leading minus; other types are trimmed.
         /// </summary>
         public static string CleanValue(DataTypes columnType, string input)
         {
@@ -200,10 +246,45 @@
                     {
                         clean = "-" + clean.TrimEnd('-');
                     }
+                    else if (clean.Length > 0 && !clean.StartsWith("-") && isBracketedNegative(input))
+                    {
+                        clean = "-" + clean.TrimStart('+');
+                    }
                     return clean;
                 default:
                     return input.Trim();
             }
+        }
+
+        /// <summary>
+        /// True when every digit of the text lies inside one pair of round brackets, as in
+        /// "(1,234.56)" or "$(12.00)", the accounting way of writing a negative amount.
+        /// </summary>
+        static bool isBracketedNegative(string input)
+        {
+            int open = input.IndexOf('(');
+            int close = input.LastIndexOf(')');
+            if (open < 0 || close < open)
+            {
+                return false;
+            }
+            if (input.LastIndexOf('(') != open || input.IndexOf(')') != close)
+            {
+                return false;
+            }
+            bool hasDigit = false;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (char.IsDigit(input[i]))
+                {
+                    if (i < open || i > close)
+                    {
+                        return false;
+                    }
+                    hasDigit = true;
+                }
+            }
+            return hasDigit;
         }
 
         /// <summary>
